The viewpoints list can only really be used with the mouse, and it loses its place whenever its contents are refreshed. Make it usable from the keyboard: the selected viewpoint should be clearly framed, Enter should move the camera to it and Delete should remove it, once per key press even if the key is held. Using the keyboard should put away the mouse hover marking. Selection and scroll position should survive a refresh, except when the BCF manager is cleared. A newly added viewpoint should become selected and visible, and after any removal the neighbouring viewpoint should be selected.

The list is a plain owner-drawn ListBox whose positions double as manager indexes, and everything it can do hangs off mouse events. A press is remembered in _indexOnDown and _indexOnDownDelete, and the release either removes the viewpoint or moves the camera. Nothing reacts to a key. The ListBox itself already moves its selection with the arrow, page, Home and End keys, so a keyboard user can change SelectedIndex today but cannot do anything with the result.

That selection is also hard to see. The drawing code hands the whole item rectangle, widened to the client width, to the item's own DrawItem, and the only marking added afterwards is the yellow frame and X for the item equal to _MouseIndex. Whatever selection colour the background gets is probably covered by the thumbnail. Keys that act on the selection are dangerous if one cannot tell which item is selected, particularly when one of them deletes, so a visible frame belongs to the same piece of work.

The third part of the problem is buildList. It clears Items and adds every viewpoint again, and it puts back neither the selected index nor the scroll position. Clearing a ListBox drops both, so after each rebuild the user is at the top with nothing selected. The file's opening comment says this happens after each add, remove, resize or matching engine event. ResizeEnd is raised at the end of a window move as well, so dragging the dialog aside is probably enough to lose one's place. With a mouse that is an annoyance; with a keyboard it makes the list unusable, since every Delete would throw the user back to the start.

I considered replacing the full rebuild with targeted inserts and removals on Items. That would keep the scroll position naturally, but it gives up the simple guarantee that the list mirrors the manager after each change, and resizing needs the items re-added anyway so that they are measured again. I prefer to keep the rebuild and make it remember its place. buildList with no arguments keeps its meaning for existing calls and passes the current SelectedIndex and TopIndex to an overload that restores them once the items are back.

Inside the overload the order matters. Assigning SelectedIndex can scroll the ListBox to bring the item into view, so TopIndex has to be assigned afterwards; otherwise someone who has wheeled away from the selected item would be pulled back by an unrelated refresh. A selected index that no longer exists is dropped, because guessing a substitute during an engine refresh would be misleading. The top index is limited to the last item, so a shorter list still shows its end. For an empty list TopIndex is not touched at all.

I keep the place by index and not by viewpoint object. An index is what the rest of the class uses, and I would have to check whether getViewpointAt returns the same object twice before relying on identity. The cost is that if another part of the program removes a viewpoint and then SCENE_CHANGED arrives, the same position may hold a different viewpoint. The frame makes that visible. BCF_MANAGER_CLEARED is different: positions from before it say nothing about what comes next, so that event rebuilds with no selection and from the top, while SCENE_CHANGED keeps the place.

For adding, the handler notes the item count before takeVpSnapshot and compares it after the rebuild. Take a list of five viewpoints with the second selected. Today the snapshot becomes item 5, nothing is selected and the list stands at the top, probably with the new item out of sight. With the new lines the count goes from 5 to 6, SelectedIndex becomes 5 and the ListBox scrolls to it. If no snapshot is taken, the count stays at 5 and the second item remains selected where it was.

Removal goes through removeItemAt for both the X and the Delete key. It reads TopIndex before calling the manager, in case the removal itself raises an event that rebuilds the list, then rebuilds without a selection and selects Math.Min(pos, Items.Count - 1). With five viewpoints, removing position 3 leaves four and selects position 3, the one that followed. Removing position 4 selects 3. Removing the only viewpoint gives Math.Min(0, -1), which is -1, and the list accepts that as no selection. Rebuilding with -1 first is deliberate: assigning an index that is already selected does not scroll, so the neighbour might otherwise stay out of view.

The MouseUp path currently sets SelectedIndex to -1 before removing. With the neighbour chosen in removeItemAt that line has no purpose, and dropping it lets someone click one X and carry on with the keys. This is a change a user will notice, as is the frame appearing on an item that was just clicked, but both follow from having one selection shared by mouse and keyboard. The early return stays, because the rebuild still resets the pending press.

Holding a key needs care. Windows repeats KeyDown while a key is down, so a naive Delete handler would run through the saved viewpoints one after another, since each removal selects the next. I therefore remember the key that has acted and ignore its repeats until KeyUp. KeyUp can go to another window if focus moves while the key is down, so losing focus resets it too. Enter gets the same treatment, which avoids asking for the same camera move over and over. Both keys act only without modifiers, so Shift+Delete or Ctrl+Enter do nothing here.

The hover overlay has to give way as well. It is tied to an index and not to the pointer, so when the arrows scroll the list under a resting mouse, the yellow frame and X would travel with an item that is no longer under the pointer. Clearing the hover on any KeyDown solves this, and the next mouse move restores it. A click without a prior move should restore it too, so MouseDown now goes through the same hover update as MouseMove and takes its two press indexes from the hover fields. These are computed from the same point with the same X test as before, so which press counts as which does not change.

The selection frame is drawn 4 pixels inside the item with a 3 pixel pen. Keeping it inside matters because a selection change repaints the affected items and not necessarily their neighbours, so a frame spilling over the edge could leave traces. It also leaves the yellow frame on the outer edge readable when the selected item is hovered. It is painted before the hover block, so the red square and the X stay on top.

From the outside the class looks the same. The main form constructs the dialog with the scene handler and forwards event strings to onEngineEvent; both signatures are unchanged, and strings other than the two known ones are still ignored. The new handlers are attached in the constructor beside the button and form handlers, after the first fill, where the list has no selection and a top index of 0, so the restoring code has nothing to do there.

A test should pin down the index arithmetic: selection after removing a middle, the last and the only viewpoint, and selection of the final item after an add. It should also check that SCENE_CHANGED keeps selection and top index while BCF_MANAGER_CLEARED drops the selection even if viewpoints remain. For keys, two KeyDown events for Delete without a KeyUp must remove one viewpoint, and a KeyUp in between must allow two. Enter with nothing selected must leave the camera alone.

@@ -2,10 +2,11 @@
  * Keeps an owner-drawn ListBox in step with the BCF manager's viewpoints by rebuilding every item
  * through buildList after each add, remove, resize or matching engine event. Because a list
  * position equals a manager index, positions go straight to the manager's remove and go-to calls.
- * MouseMove records the hovered item and whether the pointer is on its X square, and DrawItem
- * reads those two fields to paint the overlay. MouseDown stores where a press began, MouseUp acts
- * only if the release lands on the same target, and buildList and MouseLeave drop any pending
- * press.
+ * A rebuild puts the selection and the scroll position back, unless the manager was cleared.
+ * MouseMove and MouseDown record the hovered item and whether the pointer is on its X square, and
+ * DrawItem reads those two fields to paint the overlay. MouseDown stores where a press began,
+ * MouseUp acts only if the release lands on the same target, and buildList and MouseLeave drop any
+ * pending press. KeyDown runs the same two actions on the selected item, which DrawItem frames.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The saved viewpoints as an owner-drawn list of snapshots, drawn like the BCF issue list:
     /// clicking an item moves the camera there, its X removes it, "Add Viewpoint" saves the
-    /// current view.
+    /// current view. From the keyboard, Enter moves the camera to the selected item and Delete
+    /// removes it.
     /// </summary>
     public class ViewpointsDialog : Form
     {
@@ -36,9 +38,15 @@
         private int _indexOnDownDelete = -1;
 
         /// <summary>
-        /// The pen and font are created once and reused on every paint.
+        /// The Enter or Delete key that has already acted and is still down, otherwise Keys.None.
+        /// </summary>
+        private Keys _keyHeld = Keys.None;
+
+        /// <summary>
+        /// The pens and font are created once and reused on every paint.
         /// </summary>
         private Pen _yellowPen;
+        private Pen _selectionPen;
         private Font _xFont;
 
         private daltaRio.SceneHandlerDotNET _sceneHandlerDotNET;
@@ -48,6 +56,7 @@
         public ViewpointsDialog(daltaRio.SceneHandlerDotNET theSceneHandler)
         {
             _yellowPen = new Pen(Color.Yellow, (float)3.0);
+            _selectionPen = new Pen(Color.DodgerBlue, (float)3.0);
             _xFont = new Font("Arial", (float)16);
 
             _sceneHandlerDotNET = theSceneHandler;
@@ -57,6 +66,9 @@
 
             buildList();
 
+            viewpointsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(viewpointsListBox_KeyDown);
+            viewpointsListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(viewpointsListBox_KeyUp);
+            viewpointsListBox.LostFocus += new System.EventHandler(viewpointsListBox_LostFocus);
             button_AddViewpoint.Click += new System.EventHandler(AddViewpointButton_Click);
             ResizeEnd += new System.EventHandler(ViewpointsDialog_ResizeEnd);
             // Without this handler, closing the window would dispose the form and it could not be
@@ -74,17 +86,31 @@
         public void onEngineEvent(string eventTypeStr)
         {
             // Any other event string is ignored, so the list keeps its current items.
-            if ((eventTypeStr == "BCF_MANAGER_CLEARED") || (eventTypeStr == "SCENE_CHANGED"))
+            if (eventTypeStr == "BCF_MANAGER_CLEARED")
+            {
+                // The old positions say nothing about what the manager holds from now on.
+                buildList(-1, 0);
+            }
+            else if (eventTypeStr == "SCENE_CHANGED")
             {
                 buildList();
             }
         }
 
         /// <summary>
+        /// Rebuilds the list and keeps the selected position and the scroll position.
+        /// </summary>
+        private void buildList()
+        {
+            buildList(viewpointsListBox.SelectedIndex, viewpointsListBox.TopIndex);
+        }
+
+        /// <summary>
         /// Fills the list with the viewpoints of the BCF manager, in their stored order, so that a
-        /// list position is the viewpoint index.
-        /// </summary>
-        private void buildList()
+        /// list position is the viewpoint index. Then selects selectedIndex (-1 for none) and
+        /// scrolls topIndex to the top, as far as these positions still exist.
+        /// </summary>
+        private void buildList(int selectedIndex, int topIndex)
         {
             // BeginUpdate holds off repainting until EndUpdate, so the list is not redrawn once
             // for each item that is added.
@@ -109,29 +135,54 @@
                 }
             }
 
+            int count = viewpointsListBox.Items.Count;
+            if (count > 0)
+            {
+                // Selecting an item can scroll the list, so the scroll position is set last.
+                if (selectedIndex < count)
+                {
+                    viewpointsListBox.SelectedIndex = selectedIndex;
+                }
+                viewpointsListBox.TopIndex = Math.Min(topIndex, count - 1);
+            }
+
             viewpointsListBox.EndUpdate();
         }
 
         private void AddViewpointButton_Click(object sender, EventArgs e)
         {
+            int countBefore = viewpointsListBox.Items.Count;
             // The snapshot is added on the engine side, and the rebuild then shows it as the last
             // item.
             _sceneHandlerDotNET.takeVpSnapshot();
             buildList();
-        }
-
+            // Selecting the new item also scrolls it into view. Without a new item the list stays
+            // where it was.
+            if (viewpointsListBox.Items.Count > countBefore)
+            {
+                viewpointsListBox.SelectedIndex = viewpointsListBox.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the viewpoint and selects the one that takes its place, or the new last one.
+        /// </summary>
         private void removeItemAt(int pos)
         {
-            // Callers pass only indexes of at least 0 from IndexFromPoint, so only the upper end
-            // is checked here.
+            // Callers pass only indexes of at least 0, so only the upper end is checked here.
             if (pos >= viewpointsListBox.Items.Count)
             {
                 return;
             }
+            // Read first, because the removal may raise an engine event that rebuilds the list.
+            int topIndex = viewpointsListBox.TopIndex;
             // The list position is used directly as the manager index. The rebuild then re-reads
             // every viewpoint, so later items move up one place.
             _sceneHandlerDotNET.getBcfManager().removeAndDeleteViewpointAt(pos);
-            buildList();
+            buildList(-1, topIndex);
+            // Selected only after the rebuild, so that the list scrolls to it if necessary. An
+            // empty list gives -1, which means no selection.
+            viewpointsListBox.SelectedIndex = Math.Min(pos, viewpointsListBox.Items.Count - 1);
         }
 
         /// <summary>
@@ -197,6 +248,13 @@
             itemDrawRect.Width = viewpointsListBox.ClientSize.Width;
             item.DrawItem(e.Graphics, itemDrawRect);
 
+            // The selection frame lies inside the item, so it never paints over a neighbour and
+            // stays apart from the yellow hover frame.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                e.Graphics.DrawRectangle(_selectionPen, Rectangle.Inflate(itemDrawRect, -4, -4));
+            }
+
             // Only the hovered item gets the frame and the X. The red fill appears only when the
             // pointer is on that X as well.
             if (e.Index == _MouseIndex)
@@ -214,15 +272,11 @@
 
         private void viewpointsListBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // IndexFromPoint gives -1 when no item is under the press, which also leaves
-            // _indexOnDown at -1.
-            int curIdx = viewpointsListBox.IndexFromPoint(e.Location);
-            _indexOnDown = curIdx;
-            _indexOnDownDelete = -1;
-            if (curIdx > -1 && getXRectangle(curIdx).Contains(e.Location))
-            {
-                _indexOnDownDelete = curIdx;
-            }
+            // A key may have cleared the overlay while the mouse rested, so it is brought up to
+            // date first. Both hover fields are -1 when no item is under the press.
+            updateHover(e.Location);
+            _indexOnDown = _MouseIndex;
+            _indexOnDownDelete = _HoverXIndex;
         }
 
         /// <summary>
@@ -239,10 +293,8 @@
                 {
                     if (_indexOnDownDelete == curIdx)
                     {
-                        // The selection is cleared before the item is removed. The early return
-                        // skips the resets below, because buildList in removeItemAt has already
-                        // cleared the press state.
-                        viewpointsListBox.SelectedIndex = -1;
+                        // The early return skips the resets below, because buildList in
+                        // removeItemAt has already cleared the press state.
                         removeItemAt(curIdx);
                         return;
                     }
@@ -258,9 +310,17 @@
 
         private void viewpointsListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            int curIdx = viewpointsListBox.IndexFromPoint(e.Location);
+            updateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Records which item, and which X, lies under the given point of the list.
+        /// </summary>
+        private void updateHover(Point location)
+        {
+            int curIdx = viewpointsListBox.IndexFromPoint(location);
             int xIdx = -1;
-            if (curIdx > -1 && getXRectangle(curIdx).Contains(e.Location))
+            if (curIdx > -1 && getXRectangle(curIdx).Contains(location))
             {
                 xIdx = curIdx;
             }
@@ -277,11 +337,73 @@
         private void viewpointsListBox_MouseLeave(object sender, EventArgs e)
         {
             // Leaving the list clears the hover overlay and cancels any pending press.
+            clearHover();
+            _indexOnDown = -1;
+            _indexOnDownDelete = -1;
+        }
+
+        private void clearHover()
+        {
             _MouseIndex = -1;
             _HoverXIndex = -1;
-            _indexOnDown = -1;
-            _indexOnDownDelete = -1;
             viewpointsListBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Enter moves the camera to the selected item and Delete removes it. The keys that move
+        /// the selection are left to the ListBox.
+        /// </summary>
+        private void viewpointsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list may scroll under a resting mouse, so the overlay would end up on an item
+            // that is no longer under the pointer. The next mouse move or press restores it.
+            if (_MouseIndex != -1)
+            {
+                clearHover();
+            }
+
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete))
+            {
+                return;
+            }
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+
+            // A held key repeats KeyDown. Only the first one acts, so that holding Delete does not
+            // remove one viewpoint after another.
+            if (e.KeyCode == _keyHeld)
+            {
+                return;
+            }
+            _keyHeld = e.KeyCode;
+
+            int curIdx = viewpointsListBox.SelectedIndex;
+            if (curIdx < 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                _sceneHandlerDotNET.goToBcfViewpointAt(curIdx);
+            }
+            else
+            {
+                removeItemAt(curIdx);
+            }
+        }
+
+        private void viewpointsListBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _keyHeld)
+            {
+                _keyHeld = Keys.None;
+            }
+        }
+
+        private void viewpointsListBox_LostFocus(object sender, EventArgs e)
+        {
+            // The release of a held key goes to whichever window has the focus by then.
+            _keyHeld = Keys.None;
         }
 
         /// <summary>
